The extended I/O port dialog bolds whichever value is selected, but nothing shows whether that selection is still the value the dialog was loaded with. Someone about to write the ports cannot see which ones they have altered, and the calling code cannot ask either. A port whose selection differs from its loaded value should have its title stand out in colour, returning to normal if the choice is put back. Callers should be able to read a boolean IsPortValueChanged to learn whether any port differs. Texts, defaults and the values passed through ctrlDATA must stay as they are.

The dialog takes its values through ctrlDATA. The setter keeps the incoming object in p_ctrlDATA and pushes the three port values onto the radio buttons. From then on the only visual cue is the bold font, which follows the checked button. Bold therefore says what is selected now, and it says nothing about what was selected when the dialog was filled.

That matters because this dialog prepares a write to hardware outputs. With three near-identical rows of 0 and 1, a mistaken click on the wrong row looks exactly like a value that came in that way. The user has to remember the starting state to notice it, and the calling code has to keep its own copy of the three values if it wants to know whether a write is needed at all.

The obvious shortcut is to compare the buttons with p_ctrlDATA, since the loaded values are already there. That does not hold up. Reading ctrlDATA copies the button state back into that stored object before returning it, so after one read the stored values equal the selection and every difference vanishes. If ExIOPortInfo is a class, the caller's own object is overwritten by the same read. I want an answer that is still right after the caller has fetched the result, because that is the natural moment to ask.

So I remember the three loaded values in fields of their own, and only the ctrlDATA setter replaces them. They are plain TR3_IOCurVal values, so it makes no difference whether the surrounding object is a struct or a class. Each port then has a small private comparison between its current value and its remembered one, and the public property is true when any of the three comparisons is.

For the visible mark I choose the colour of the port title. Bold is already taken: it marks the selected button, and using it on the titles as well would blur its meaning. A bold title could also grow wider and push against the buttons beside it. Adding a marker to the title text has the same width problem and would alter texts that InitializeControl assigns on purpose. Changing the foreground colour moves nothing on the form.

The normal title colour should not be hard-coded, because I would be guessing at what the form is designed with. InitializeControl can record each title's colour before it touches the ports, and the unmarked state then restores exactly that. The order matters: resetting a port to OFF may raise CheckedChanged, and the handler will now repaint titles, so the normal colours have to be known by then. I keep one colour per title so that the titles need not share one.

There are two moments when a title can become stale. The first is a click, and the existing CheckedChanged handlers already cover that for the fonts. Each one belongs to the "0" button of its pair, and as the header says, a port reads as OFF when that button is checked and as ON otherwise. A change of the "0" button is therefore precisely a change of the port's value, so calling the refresh from those three handlers is enough and no new event wiring is needed.

The second moment is a new assignment to ctrlDATA, and here the handlers alone are not sufficient. Suppose port 3 is loaded as OFF and the user picks 1. The title is coloured. The caller writes the ports and assigns fresh data in which port 3 is ON. The "1" button is already checked, so nothing changes on the buttons and no handler runs, yet the remembered value has moved from OFF to ON. Without an explicit refresh at the end of the setter the title would stay red although the port matches its loaded value.

Within the setter the remembered values go in before the buttons are assigned. Assigning a button can run a handler immediately, and that handler compares against the remembered values, so they should already be the new ones. While the three ports are being assigned one after another, a title may briefly be judged on a button that has not been updated yet. The closing refresh settles all three, so nothing wrong survives the assignment.

Take a load of OFF, ON, OFF followed by a click on 1 for port 1. Today the "1" button of port 1 turns bold, the title looks as it did before, and ctrlDATA returns ON, ON, OFF with no hint that only the first value is new. With the change the port 1 title turns red, the other two keep their normal colour, and IsPortValueChanged is true, also after ctrlDATA has been read. Clicking 0 again restores the title and the property becomes false.

A dialog that never receives ctrlDATA needs a defined answer too. InitializeControl sets all three ports to OFF, so the remembered values also start as OFF. A freshly built dialog then reports no change, and choosing 1 on any port counts as a change from what the dialog opened with. That seems the least surprising reading, since OFF is exactly what the user sees at that point.

One odd case is a loaded value that is neither OFF nor ON. TR3_IOCurVal probably has no such member, but a cast could produce one. Neither button would be checked and the port would read as ON, so the comparison reports a difference straight after loading. I leave it that way, because the value handed back really does differ from the one handed in, and hiding that would be the less honest result.

For existing callers nothing moves. The dialog is constructed without arguments, and a load of OFF, ON, OFF is expected to read back as the same three values; both still hold, because the assignments to the port properties are the same and in the same order. The new property is read-only and purely additional. I deliberately do not let the dialog skip or block anything when no port has changed: rewriting an unchanged value may be intended, and that decision belongs to the caller.

Tests should pin down the states rather than the painting. A new dialog reports false. Loading OFF, ON, OFF reports false, checking the "1" button of port 1 reports true, reading ctrlDATA leaves it true, and going back to 0 gives false. The reload case deserves its own test, asserting both the property and the title colour after assigning values that match the current buttons, because that is the path where no handler fires. A check that an unmarked title has the same colour as before the first change would guard the recorded colours.

@@ -5,6 +5,10 @@
  * that stored object before returning it. Each private port property maps the "0" button to OFF
  * and anything else to ON, and bolds the checked button. The CheckedChanged handlers keep that
  * bolding current when the user clicks.
+ *
+ * The three port values from the last set of ctrlDATA are also remembered on their own. A port
+ * whose selection differs from its remembered value gets a coloured title, and
+ * IsPortValueChanged tells the caller whether any port differs.
  */
 using System;
 using System.Drawing;
@@ -41,9 +45,17 @@
                 // The whole incoming value is kept, so members other than the three ports come
                 // back unchanged through the getter.
                 p_ctrlDATA = value;
+                // Remembered before the buttons are assigned, because assigning them can run the
+                // CheckedChanged handlers, which compare against these values.
+                m_LoadedExIO1 = p_ctrlDATA.ExIO1CurVal;
+                m_LoadedExIO2 = p_ctrlDATA.ExIO2CurVal;
+                m_LoadedExIO3 = p_ctrlDATA.ExIO3CurVal;
                 ExIO1CurVal = p_ctrlDATA.ExIO1CurVal;
                 ExIO2CurVal = p_ctrlDATA.ExIO2CurVal;
                 ExIO3CurVal = p_ctrlDATA.ExIO3CurVal;
+                // The handlers run only when a "0" button really changes. If the new values match
+                // the buttons already, the titles would keep their old colour without this call.
+                UpdateTitleColor();
             }
         }
         /// <summary>
@@ -112,6 +124,63 @@
         }
 
         /// <summary>
+        /// 拡張ポート値の変更有無
+        /// True while at least one port selection differs from the value last set through
+        /// ctrlDATA, or from OFF if ctrlDATA was never set. Reading ctrlDATA does not reset it.
+        /// </summary>
+        public bool IsPortValueChanged
+        {
+            get
+            {
+                return IsExIO1Changed || IsExIO2Changed || IsExIO3Changed;
+            }
+        }
+        /// <summary>
+        /// 拡張ポート値1の変更有無
+        /// </summary>
+        private bool IsExIO1Changed
+        {
+            get
+            {
+                // p_ctrlDATA cannot be used for this comparison, because the ctrlDATA getter
+                // overwrites its port values with the current selection.
+                return ExIO1CurVal != m_LoadedExIO1;
+            }
+        }
+        /// <summary>
+        /// 拡張ポート値2の変更有無
+        /// </summary>
+        private bool IsExIO2Changed
+        {
+            get
+            {
+                return ExIO2CurVal != m_LoadedExIO2;
+            }
+        }
+        /// <summary>
+        /// 拡張ポート値3の変更有無
+        /// </summary>
+        private bool IsExIO3Changed
+        {
+            get
+            {
+                return ExIO3CurVal != m_LoadedExIO3;
+            }
+        }
+
+        /// <summary>
+        /// タイトル文字色の更新
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            // Only the colour is changed. A bold title could become wider, and bold already marks
+            // the selected button.
+            lbl_ExIO1Title.ForeColor = IsExIO1Changed ? m_TitleColorChanged : m_TitleColor1;
+            lbl_ExIO2Title.ForeColor = IsExIO2Changed ? m_TitleColorChanged : m_TitleColor2;
+            lbl_ExIO3Title.ForeColor = IsExIO3Changed ? m_TitleColorChanged : m_TitleColor3;
+        }
+
+        /// <summary>
         /// データラッピング
 
         /// </summary>
@@ -126,6 +195,30 @@
         /// value.
         /// </summary>
         private Font m_FontBold = new Font("MS UI Gothic", 9F, FontStyle.Bold);
+        /// <summary>
+        /// 読み込み時の拡張ポート値1
+        /// The remembered values start as OFF, the same value InitializeControl gives the ports.
+        /// </summary>
+        private TR3_IOCurVal m_LoadedExIO1 = TR3_IOCurVal.OFF;
+        /// <summary>
+        /// 読み込み時の拡張ポート値2
+        /// </summary>
+        private TR3_IOCurVal m_LoadedExIO2 = TR3_IOCurVal.OFF;
+        /// <summary>
+        /// 読み込み時の拡張ポート値3
+        /// </summary>
+        private TR3_IOCurVal m_LoadedExIO3 = TR3_IOCurVal.OFF;
+        /// <summary>
+        /// タイトル文字色（変更あり）
+        /// </summary>
+        private Color m_TitleColorChanged = Color.Red;
+        /// <summary>
+        /// タイトル文字色（変更なし）
+        /// Recorded from the titles in InitializeControl, so an unmarked title looks as designed.
+        /// </summary>
+        private Color m_TitleColor1 = Color.Empty;
+        private Color m_TitleColor2 = Color.Empty;
+        private Color m_TitleColor3 = Color.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -175,6 +268,11 @@
             this.rb_ExIO3CurVal1.Text = "1";
             this.bt_OK.Text = "OK";
             this.bt_Cancel.Text = "Cancel";
+            // The normal title colours must be recorded before the ports are reset below, because
+            // the reset can run the CheckedChanged handlers, which set the title colours.
+            this.m_TitleColor1 = this.lbl_ExIO1Title.ForeColor;
+            this.m_TitleColor2 = this.lbl_ExIO2Title.ForeColor;
+            this.m_TitleColor3 = this.lbl_ExIO3Title.ForeColor;
             // データの初期化
             this.ExIO1CurVal = TR3_IOCurVal.OFF;
             this.ExIO2CurVal = TR3_IOCurVal.OFF;
@@ -211,6 +309,9 @@
         /// </summary>
         private void rb_ExIO1CurVal0_CheckedChanged(object sender, EventArgs e)
         {
+            // The "0" button alone decides the port value, so its change is also the moment when
+            // the title colour can become wrong.
+            UpdateTitleColor();
             // Both buttons of the pair are re-fonted, because a change to the "0" button also
             // means a change to its partner.
             rb_ExIO1CurVal0.Font = rb_ExIO1CurVal0.Checked ? m_FontBold : m_FontNormal;
@@ -223,6 +324,7 @@
         /// </summary>
         private void rb_ExIO2CurVal0_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTitleColor();
             // Same font update as port 1, for the port 2 pair.
             rb_ExIO2CurVal0.Font = rb_ExIO2CurVal0.Checked ? m_FontBold : m_FontNormal;
             rb_ExIO2CurVal1.Font = rb_ExIO2CurVal1.Checked ? m_FontBold : m_FontNormal;
@@ -234,6 +336,7 @@
         /// </summary>
         private void rb_ExIO3CurVal0_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateTitleColor();
             // Same font update as port 1, for the port 3 pair.
             rb_ExIO3CurVal0.Font = rb_ExIO3CurVal0.Checked ? m_FontBold : m_FontNormal;
             rb_ExIO3CurVal1.Font = rb_ExIO3CurVal1.Checked ? m_FontBold : m_FontNormal;
